A tree only accepts a new tap once something sets its tapAnimationEnded flag. That usually comes from an animation event. If a tap animation lacks that event, or the event is skipped, the tree ignores every later tap for the rest of the session and nothing reports why.

I want two opt-in fallbacks in the inspector:
- return the tree to idle when a non-looping tap clip has played to its end;
- return it to idle after a configurable number of seconds, logging a warning that names the animation.

With both left off, trees must behave exactly as they do now.

Today OnTap picks a weighted animation, plays it, optionally cycles the press colours, and then sets tapAnimationPlaying to true. From that point every further call to OnTap falls through its first condition. The only thing that clears tapAnimationPlaying is TapAnimationComplete. The only caller of that in this class is Update, and only once the public tapAnimationEnded flag has been set. So the class depends entirely on an outside signal, most likely an animation event on each tap clip that writes the flag. If one clip in tapAnimations is missing that event, the first time that clip is rolled the tree locks up permanently.

The weighted roll makes this worse than a plain bug, because it is intermittent. With weights 3 and 1 the second entry is picked only on roll 3 out of 0 to 3. A tree can work for several taps and then go dead with no error. Nothing in Update notices that a tap animation has been running for an unreasonable time.

I want two independent fallbacks, both off by default. The first, endTapAnimationWithClip, ends the tap when the animator reports that the tap state's clip has finished playing. That suits clips authored without any event. The second, tapAnimationTimeout, is a number of seconds after which the tap is ended regardless. It acts as a safety net for looping clips or clips that never reach the end, and it logs a warning naming the animation so the missing event can be found.

The obvious alternative is to stop relying on the flag and always watch the animator. I am not doing that, because some tap animations may deliberately signal completion before or after the clip's end. Trees are created from the scenery host through Add<TreeController> with an initialiser, and those trees must keep exactly today's behaviour. So tapAnimationEnded stays the primary signal. The new checks run only in an else branch, when the flag was not set this frame. Both options default to values that disable them: false, and a timeout of 0 where zero or less means off.

To support both checks the controller needs a little state from the moment a tap starts. That means Time.time as tapAnimationStartTime and the chosen animation's name as currentTapAnimationName. Both are set right after tapAnimationPlaying becomes true in OnTap. The early return for bad weights happens before that, so a failed tap never starts a timer. TapAnimationComplete clears the name, so a stale name cannot be matched against the animator after the tree goes back to idle.

The clip check needs care. Straight after animator.Play the layer can still report the previous state until the animator has updated. A naive "normalizedTime is at least 1" test could then see idle's time, or a previous state's, and end the tap at once. So HasTapClipFinished only counts the state whose name matches currentTapAnimationName. It returns false while the layer is in a transition. It also ignores looping states, because their normalized time keeps growing past 1 every cycle without the animation ever finishing. Looping tap clips therefore have to rely on the event or the timeout. I read layer 0, which is probably where these tap states live, since Play is called with only a name.

The timeout check is simple. HasTapAnimationTimedOut returns false when tapAnimationTimeout is zero or negative. Otherwise it compares Time.time minus the start time against the timeout with greater-or-equal. Using scaled time matches the animator's normal update mode. If the game pauses through the time scale, neither the clip nor the timer advances, so a pause cannot trigger a spurious timeout.

Ordering in Update matters. The flag is checked first, exactly as today, and it is cleared before TapAnimationComplete runs. Only when the flag is not set, and only while tapAnimationPlaying is true, do the fallbacks run. The clip check comes before the timeout, so a clip that finishes normally ends quietly rather than with a warning. If both conditions hold in the same frame, only one TapAnimationComplete runs, because they sit in an if/else. Today, setting tapAnimationEnded while nothing is playing still calls TapAnimationComplete and replays idle. That stays as it is.

Take one example with a 3 second timeout. A tap at Time.time 10.0 that never gets its event currently leaves tapAnimationPlaying true forever, and every later OnTap is ignored. With the change, on the first frame where Time.time reaches 13.0 the difference is 3.0, which meets the limit. The warning is logged with the animation name and 3, TapAnimationComplete plays idle, and the next tap works.

A second example uses endTapAnimationWithClip on a non-looping 1.5 second clip. Once the animator has entered the tap state and normalizedTime reaches 1 at about 1.5 seconds, the tree returns to idle on that frame without any event. If that clip did have an event at 1.2 seconds, the flag would still win at 1.2 seconds, as it does now.

A few comments become incomplete and need mending:
- The header says the playing flag blocks taps until Update sees tapAnimationEnded; it should mention the two optional fallbacks.
- The summary on tapAnimationPlaying should say what clears it.
- The summary on tapAnimationEnded should say it is still the primary signal.

The colour cycling, the rustle clip and the weighted roll are untouched.

A test should pin down several behaviours:
- With both options at their defaults, a tap without the flag blocks further taps indefinitely, as today.
- With a timeout of 3, the tree accepts taps again once 3 seconds of scaled time have passed, and a warning is logged.
- Setting the flag before the timeout ends the tap silently, and the timeout does not fire later.
- With the clip option on, a non-looping state ends the tap once normalizedTime reaches 1, but not on the frame of Play while the old state is still reported.
- A looping tap state is never ended by the clip check.
- A negative timeout behaves like zero.

@@ -3,6 +3,8 @@
  * press colours, it also moves the light and dark sprite renderers to the next colour in the list
  * and plays a rustle clip. A playing flag blocks new taps until TapAnimationComplete runs, which
  * Update calls once the public tapAnimationEnded flag is set, returning the Animator to idle.
+ * Optionally Update also ends the tap when a non-looping tap clip has played to its end, or after
+ * tapAnimationTimeout seconds, so a tap animation that never sets the flag cannot block the tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +14,40 @@
     public List<TapAnimationTree> tapAnimations;
     Animator animator;
     /// <summary>
-    /// Set when a tap animation starts; while true, OnTap does nothing.
+    /// Set when a tap animation starts; while true, OnTap does nothing. Cleared by
+    /// TapAnimationComplete, through tapAnimationEnded or one of the optional fallbacks.
     /// </summary>
     bool tapAnimationPlaying;
+
+    /// <summary>
+    /// When true, Update ends the tap animation once its state on layer 0 has played a
+    /// non-looping clip to the end, even if tapAnimationEnded is never set.
+    /// </summary>
+    public bool endTapAnimationWithClip = false;
+
+    /// <summary>
+    /// Seconds after a tap animation starts before it is ended automatically with a warning.
+    /// Zero or less turns the timeout off, so taps stay blocked until the animation ends another way.
+    /// </summary>
+    public float tapAnimationTimeout = 0f;
+
+    /// <summary>
+    /// Time.time at which the current tap animation started; only meaningful while
+    /// tapAnimationPlaying is true.
+    /// </summary>
+    float tapAnimationStartTime;
+
+    /// <summary>
+    /// Name of the tap animation that is playing, or null when none is.
+    /// </summary>
+    string currentTapAnimationName;
 
     public List<SpriteRenderer> spriteRenderersLight;
     public List<SpriteRenderer> spriteRenderersDark;
 
     /// <summary>
     /// Polled each frame; setting it true makes Update end the tap animation once, then it is
-    /// cleared.
+    /// cleared. It is checked before the optional clip and timeout fallbacks.
     /// </summary>
     public bool tapAnimationEnded = false;
 
@@ -107,6 +133,8 @@
                 BackgroundAmbienceController.instance.PlayOneShotClip(BackgroundAmbienceController.instance.treeRustle,0.5f);
             }
             tapAnimationPlaying = true;
+            tapAnimationStartTime = Time.time;
+            currentTapAnimationName = tapAnimations[animationToPlay].animationName;
         }
 
     }
@@ -114,6 +142,7 @@
     public void TapAnimationComplete()
     {
         tapAnimationPlaying = false;
+        currentTapAnimationName = null;
         animator.Play("idle");
     }
     // Update is called once per frame
@@ -124,5 +153,46 @@
             tapAnimationEnded = false;
             TapAnimationComplete();
         }
+        else if(tapAnimationPlaying)
+        {
+            if(endTapAnimationWithClip && HasTapClipFinished())
+            {
+                TapAnimationComplete();
+            }
+            else if(HasTapAnimationTimedOut())
+            {
+                Debug.LogWarning("tap animation " + currentTapAnimationName + " did not end within " + tapAnimationTimeout + " seconds, returning to idle");
+                TapAnimationComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the current tap state on layer 0 has played its non-looping clip to the end.
+    /// </summary>
+    bool HasTapClipFinished()
+    {
+        if (string.IsNullOrEmpty(currentTapAnimationName) || animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        // Straight after Play the layer can still report the previous state, so only the tap
+        // state itself counts, and a looping clip never finishes on its own.
+        return state.IsName(currentTapAnimationName) && !state.loop && state.normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// True when the timeout is switched on and at least tapAnimationTimeout seconds have passed
+    /// since the current tap animation started.
+    /// </summary>
+    bool HasTapAnimationTimedOut()
+    {
+        if (tapAnimationTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.time - tapAnimationStartTime >= tapAnimationTimeout;
     }
 }
